The list of dictionary entry types meant for selection lists is documented as carrying descriptions, but each entry's text is just the internal name from the code. A Polish user picking a type would see "VariantGroup", "Gauges" or "Taxes", with "Dostawca" as the one Polish word among them.

Each type should come with a readable Polish description. A type that has no description yet should still appear, under its code name. The type numbers, the order of the list and the names used in code must stay as they are, since saved entries and other code may depend on them.

The summary above the list of TypOpis says it holds entry types with their descriptions, for selection lists. The loop that fills it goes over every TypDictionary value and sets typ to the number and komunikat to t.ToString(). For an enum value that call returns the member's identifier, so the description is never a description. The list keeps half of what its comment promises: the number is right and the text is an internal name.

Two values show it. For TypDictionary.VariantGroup the present line yields typ 6 and komunikat "VariantGroup"; for TypDictionary.Taxes it yields typ 4 and "Taxes". The one entry that reads naturally to a Polish user is number 15, "Dostawca", and only because that member happens to have a Polish name. With the new lines the same two values give 6 with "Grupa wariantów" and 4 with "Podatki", while 15 still gives "Dostawca", now because its description says so.

The obvious shortcut is to rename the enum members to Polish words, since ToString() would then return something closer to a label. I rule that out. TypDictionary is public, other code most likely refers to its members by name, and an identifier cannot hold a space, so "Stan magazynowy" would still come out wrong. The identifier and the text for people are two different things, and the fault is that the code treats them as one.

That leaves the question of where the texts live. A switch or a lookup table beside the loop would work, but it would be a second list of sixteen members to keep in step with the first, and somebody adding a seventeenth type could easily miss it. I prefer to put a DescriptionAttribute on each member, so the number, the name and the description sit on one line. The attribute comes from System.ComponentModel in the standard library, so one using directive is enough and no new dependency appears.

Reading the attribute back goes into a small private method, OpisTypu. It takes the member's name, finds the enum field of that name and asks it for a DescriptionAttribute. If there is one, its text is returned; if not, the name is returned, which is what the list shows today. So a type added later without a description still appears in the list and stays recognisable, instead of giving an empty row or an exception. GetField would return null for a number that is not a defined member, but the only caller passes values from Enum.GetValues, and each of those has a field.

Numbers and order deserve care, because the entries are probably saved with their type. Every member keeps its explicit value from 1 to 16, and the loop still goes over Enum.GetValues, so the rows come out in the same sequence. ToString() on the enum is unaffected by the attribute, so code that prints or parses a type by name gets what it gets now. I do not expect Json.NET to care either: it writes enums as numbers by default, and its string converter looks at EnumMember, not at Description.

What does change for a caller is the content of komunikat. A control that shows komunikat and keeps typ as its value simply gets better text. Code that takes komunikat and parses it back into TypDictionary would stop working, because "Grupa wariantów" is not a member name. I think that unlikely, as typ sits right beside it for that purpose, but it still has to be checked in the places that use the list. I also document both TypOpis properties, so it is clear that typ is the key and komunikat is only for display.

The wording is the one part that rests on judgement. Most labels are direct translations, such as "Producent", "Jednostka miary" or "Magazyn". "Gabaryty" for Gauges is my reading of a name that could also mean measures, so somebody who works with those entries should confirm it. If it turns out to be wrong, correcting it means changing one string on one line, with no effect on the number or the identifier.

A test should go over the whole list and pin that there are sixteen rows, that typ runs from 1 to 16 in order, and that no komunikat is blank. Checking a few exact pairs, for instance 6 with "Grupa wariantów" and 10 with "Stan magazynowy", proves that the attribute is really read and the fallback is not quietly doing the work. Comparing every text with the member name would be a poor check, because "Dostawca" rightly equals its own identifier.

@@ -1,27 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace emoToolKit.Eksport.Interface.Produkt
 {
     /// <summary>Rodzaje wpisów słownika sklepu (pamięci podręcznej obiektów sklepu).</summary>
     public enum TypDictionary
     {
-        Producer = 1,
-        Variant = 2,
-        Unit = 3,
-        Taxes = 4,
-        Gauges = 5,
-        VariantGroup = 6,
-        VariantValue = 7,
-        Promo = 8,
-        Product = 9,
-        Stock = 10,
-        Shop = 11,
-        Warehouse = 12,
-        Currency = 13,
-        Categories = 14,
-        Dostawca = 15,
-        Weight = 16
+        [Description("Producent")] Producer = 1,
+        [Description("Wariant")] Variant = 2,
+        [Description("Jednostka miary")] Unit = 3,
+        [Description("Podatki")] Taxes = 4,
+        [Description("Gabaryty")] Gauges = 5,
+        [Description("Grupa wariantów")] VariantGroup = 6,
+        [Description("Wartość wariantu")] VariantValue = 7,
+        [Description("Promocja")] Promo = 8,
+        [Description("Produkt")] Product = 9,
+        [Description("Stan magazynowy")] Stock = 10,
+        [Description("Sklep")] Shop = 11,
+        [Description("Magazyn")] Warehouse = 12,
+        [Description("Waluta")] Currency = 13,
+        [Description("Kategorie")] Categories = 14,
+        [Description("Dostawca")] Dostawca = 15,
+        [Description("Waga")] Weight = 16
     }
 
     /// <summary>
@@ -40,7 +41,9 @@
 
         public class TypOpis
         {
+            /// <summary>Wartość liczbowa TypDictionary (klucz pozycji).</summary>
             public int typ { get; set; }
+            /// <summary>Opis dla użytkownika, tylko do wyświetlania.</summary>
             public string komunikat { get; set; }
         }
 
@@ -51,9 +54,18 @@
             {
                 var l = new List<TypOpis>();
                 foreach (TypDictionary t in Enum.GetValues(typeof(TypDictionary)))
-                    l.Add(new TypOpis { typ = (int)t, komunikat = t.ToString() });
+                    l.Add(new TypOpis { typ = (int)t, komunikat = OpisTypu(t) });
                 return l;
             }
+        }
+
+        /// <summary>Opis rodzaju wpisu z atrybutu Description; gdy go brak, nazwa z wyliczenia.</summary>
+        private static string OpisTypu(TypDictionary t)
+        {
+            string nazwa = t.ToString();
+            object[] opisy = typeof(TypDictionary).GetField(nazwa)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return opisy.Length > 0 ? ((DescriptionAttribute)opisy[0]).Description : nazwa;
         }
 
         public long? Id { get; set; }
